On the report update screen, the publish button handles one row only. If several rows are selected, the first is published and the rest are ignored without a word, so updating many templates means selecting and clicking once per row. Publishing should cover every selected row in one go and finish with one message giving the outcome for each row, including rows whose link is deleted because their template no longer exists. A failing row should not stop the others, and its error should be shown against it. Publishing a single row should behave and read exactly as it does today.

The update handler takes `this.dg.SelectedItem`, casts it to `SB_SBGNGLEntity` and works on that one object. `SelectedItem` is the first item of a selection, so with three rows highlighted the other two are never looked at. Nothing tells the user so: a "发布成功!" box appears and reads as if the whole selection is done. That is the gap I want to close.

The natural source for the new behaviour is the grid's own `SelectedItems`. I copy it into a typed list with `OfType<SB_SBGNGLEntity>().ToList()`. `OfType` does for every item what the `as` cast plus null test does for one: anything that is not a link row drops out. An empty selection gives an empty list, no messages are gathered, and the handler returns silently as it does now. `System.Linq` is already in use through calls such as `ToList`, so it needs nothing new.

I considered publishing everything in the grid whenever nothing is selected. That would turn a click that is harmless today into a mass publish, so I reject it. The user should choose the rows explicitly. Whether several rows can be highlighted depends on the grid's selection mode; a WPF `DataGrid` allows it by default, but the markup still has to be checked. If it is restricted to one row, the handler simply sees a list of one.

The per-row work has to be separated from the message boxes, otherwise ten rows mean ten dialogs to dismiss. I move the work into `PublishRow`, which takes the row and returns the text to show, with an out flag saying whether that text is an error. Its steps stay in their present order: look up the template, compare the MD5, compute the version, publish the table, then update the link row. The "无修改!" and "发布成功!" texts are now returned instead of shown, and the deleted-link case returns null because it has no message today.

`PublishRow` keeps its own try/catch and returns `ex.Message` with the flag set. One catch around the loop would be shorter, but the first bad row would then abandon everything after it, and the user could not tell which rows had already gone out. Rows do not depend on each other in this code, so carrying on is the more useful choice. The handler keeps its outer catch for anything that goes wrong outside a row.

For a single row the result has to be indistinguishable from now. With one item selected, the returned message is used as it stands, without a prefix, and goes to `ShowMesssgeBoxMibeto` or, on failure, to `ShowErrorMesssgeBoxMibeto`. A single row whose template is missing still has its link deleted with no box at all, because null is not added to the message list. I do not want to slip a new dialog into that path.

For several rows, each line begins with the row's `F_GNZJ`, followed by its outcome. Staying silent about a deletion would be misleading here, since a row would just be absent from the list, so null is replaced by "模板不存在，已删除!". All lines go into one box, and a single failure is enough to make it the error box. I prefer a line per row to bare totals because a total does not say which row to look at again.

Take two selected rows whose generated XML has changed, the first with `BBH` "3" and the second with an empty `BBH`. Today the first is published and becomes "4", "发布成功!" appears, and the second keeps its empty version and old MD5. With the new handler the first becomes "4", the second becomes "1", and the box has two lines, each ending in "发布成功!". If the first row's `BBH` is "abc" instead, `int.Parse` throws before anything is published for it; its line carries the parse error, and the second row is still published as version 1.

One existing quirk remains. The row object takes its new MD5 and version just before `UpdateSB_SBGNGL` is called, so if that call fails the object in memory already holds the new hash, and another attempt without querying again probably reports "无修改!". That is equally true for a single row today, and changing it is a separate decision. Three comments do need attention: the opening summary speaks of one selected row, another says the deletion happens without any message, and a third says the catch shows the parse error.

A test should pin the single-row texts for the published, unchanged and failed cases, and the silence for a missing template. For several rows it should check that every selected row is processed, that a failure in the middle leaves later rows published, that exactly one box appears, and that it is the error box only when some row failed.

@@ -1,5 +1,5 @@
 /*
- * Lists the function-link rows for a single fixed form code and republishes the selected row's
+ * Lists the function-link rows for a single fixed form code and republishes each selected row's
  * report template when its generated XML has changed. Publishing rebuilds the table entity from
  * the service, hashes its XML with MD5 and compares that hash with the one stored on the link row.
  * Only when the two differ does it publish the table and then bump the row's version and hash. A
@@ -63,18 +63,59 @@
         {
             try
             {
-                SB_SBGNGLEntity selectItem = this.dg.SelectedItem as SB_SBGNGLEntity;
-                if (selectItem == null)
+                List<SB_SBGNGLEntity> lstSelected = this.dg.SelectedItems.OfType<SB_SBGNGLEntity>().ToList();
+                List<string> lstMessage = new List<string>();
+                bool hasError = false;
+                foreach (SB_SBGNGLEntity item in lstSelected)
+                {
+                    bool failed;
+                    string message = PublishRow(item, out failed);
+                    hasError = hasError || failed;
+                    // With several rows every line names its row, and a deleted link is listed too.
+                    if (lstSelected.Count > 1)
+                    {
+                        message = string.Format("{0}：{1}", item.F_GNZJ, message ?? "模板不存在，已删除!");
+                    }
+                    if (message != null)
+                    {
+                        lstMessage.Add(message);
+                    }
+                }
+                // Empty when nothing is selected or when the only selected row lost its link.
+                if (lstMessage.Count == 0)
                 {
                     return;
                 }
+                string text = string.Join(Environment.NewLine, lstMessage);
+                if (hasError)
+                {
+                    Common.ShowErrorMesssgeBoxMibeto(text);
+                }
+                else
+                {
+                    Common.ShowMesssgeBoxMibeto(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowErrorMesssgeBoxMibeto(ex.Message);
+            }
+        }
+
+        // Publishes one link row and returns the text to show for it. An exception becomes the
+        // returned text with failed set, so the remaining rows can still be published.
+        private string PublishRow(SB_SBGNGLEntity selectItem, out bool failed)
+        {
+            failed = false;
+            try
+            {
                 // The row's F_MBZJ names its template; when no template comes back, the link row
-                // is deleted without any message and nothing is published.
+                // is deleted, nothing is published and null is returned.
                 List<SB_BBMBEntity> lstAllSB_BBMBEntity = ServerConfigManager.ScreenSB_BBMB(new SB_BBMBEntity { ZJ=selectItem.F_MBZJ  });
                 if (lstAllSB_BBMBEntity == null || lstAllSB_BBMBEntity.Count == 0)
                 {
                     ServerConfigManager.DeleteSB_SBGNGL(selectItem.ZJ);
-                    return;
+                    return null;
                 }
                 TableControlEntity entity = ServerConfigManager.TableControlScreenTable(cbGNMC.SelectedValue.ToString(), lstAllSB_BBMBEntity[0].MODENAME, null);
                 List<TableControlEntity> lstEntity = new List<TableControlEntity>();
@@ -86,11 +127,10 @@
                 entity.ListSB_BBMB[0].MD5 = Function.GetStringMD5Code(xml);
                 if(entity.ListSB_BBMB[0].MD5==selectItem.MD5)
                 {
-                    Common.ShowMesssgeBoxMibeto("无修改!");
-                    return;
+                    return "无修改!";
                 }
                 // Version numbering: an empty BBH becomes 1 and "3" becomes 4; a non-numeric BBH
-                // makes int.Parse throw, which the catch shows before anything is published.
+                // makes int.Parse throw, so the row fails before anything is published for it.
                 int bbh = 1;
                 if (!string.IsNullOrEmpty(selectItem.BBH))
                 {
@@ -103,11 +143,12 @@
                 selectItem.MD5 = entity.ListSB_BBMB[0].MD5;
                 selectItem.BBH = bbh.ToString();
                 ServerConfigManager.UpdateSB_SBGNGL(selectItem);
-                Common.ShowMesssgeBoxMibeto("发布成功!");
+                return "发布成功!";
             }
             catch (Exception ex)
             {
-                Common.ShowErrorMesssgeBoxMibeto(ex.Message);
+                failed = true;
+                return ex.Message;
             }
         }
         private void btInsertToAccess_Click(object sender, RoutedEventArgs e)
